The day-view tests only ever look at March 5, and only with one request window, 08:00 to 18:00. Two behaviours stay unchecked. First, the loader is meant to return the whole day no matter which part of it is asked for, but that is pinned for a single window. Second, an all-day event that began the day before must be left out. The two-day holiday covers March 6 as well, yet nothing checks that it disappears from that day. Both rules should be covered for several windows and for the following day.

The first day-view test asks the registered loader for March 5 from 08:00 to 18:00. It expects four lines: the night shift from midnight, the clipped holiday, the standup and the reminder. Its comment says the point is that the result spans the whole day and not just the requested window. Its name adds the second rule, that only all-day events starting the day are kept. Each rule is exercised exactly once. The window rule is tested with one window. The all-day rule is tested on the day where the holiday starts, so that case keeps it and clips it. The case that actually drops an event under the rule is never run.

The fetch test shows the data to work with. Over March 5 to 6, the holiday runs from 05 00:00 to 07 00:00, so it overlaps March 6 completely. The only other event on the 6th is the review, 14:00 to 15:00, titled "Review at Room 2". A day view of March 6 therefore separates the two rules cleanly. If the loader honoured only the request window, a window like 08:00 to 09:00 would come back empty. If it kept every overlapping all-day event, the holiday would appear again, cut to the 6th. The expected answer is a single line, "06 14:00:00-06 15:00:00 Review at Room 2".

For the window rule on March 5, I turn the existing fact into a theory with hour pairs. The original 08:00 to 18:00 stays as the first data row, so no existing check is lost. I add 00:00 to 01:00 and 22:00 to 23:00. Every row expects the same four lines, the same group name and the inactive clipped holiday. I deliberately avoid a window ending at 24:00. That end would be March 6 00:00, and whether the loader then also treats March 6 as requested is a separate question this change should not decide. The hours become parameters passed to AddHours on March5, and the comment is reworded so it no longer claims the request is always 08:00 to 18:00.

For the following day I add a second theory over March6 with windows 14:00 to 15:00 and 08:00 to 09:00. The first matches the review exactly. The second misses it entirely and so shows the whole-day expansion on a second date. Both expect only the review line. The exact array comparison also proves that none of the March 5 events leak in.

The new test needs the lines of a day view and nothing else, so I add a small helper next to Lines. It builds a timeline with the usual "o365-token", calls LoadDayView for a given day and hour pair, and returns the formatted lines. I do not reuse it in the March 5 theory. That test still needs the activity list itself to check Group.DisplayName and IsActive on the clipped holiday at index 1, and keeping its body as it is leaves those assertions untouched.

As worked examples: today, March 5 from 08:00 to 18:00 gives the four lines above, and under the theory it still does. The new row 00:00 to 01:00 passes March5.AddHours(0) and March5.AddHours(1). It is expected to give those same four lines, including the 09:00 standup and the 12:00 reminder, which lie outside the window. For March 6 from 08:00 to 09:00, nothing in the fetch data except the holiday falls inside that hour. The expected result is still the review, kept at its full 14:00 to 15:00, while the holiday is absent.

Some parts I leave alone on purpose. I make no claim about IsActive on the review or about its DataKey in the day view. The existing tests only show that the clipped holiday is inactive and that the fetched standup carries "e1". Guessing either would pin behaviour the file gives no evidence for. The review's title in the day view is probably the same as in the fetch. The only difference the two tests show between the paths is the "(Effective Past)" suffix on the zero-length reminder, which the review is not.

Nothing outside the test class changes. The Timeline helper, the Lines format and the host calls are used exactly as before. The token, fetch and legacy tests keep their assertions as they are.

@@ -33,13 +33,19 @@
     private static string[] Lines(IEnumerable<Activity> activities) =>
         activities.Select(a => $"{a.StartTime:dd HH:mm:ss}-{a.EndTime:dd HH:mm:ss} {a.Title}").ToArray();
 
-    [Fact]
-    public void DayViewThroughRegisteredLoaderClipsToTheDayAndKeepsOnlyAllDayEventsStartingIt()
+    private string[] DayViewLines(DateTime day, int fromHour, int toHour) =>
+        Lines(_host.LoadDayView(Timeline("o365-token"), day.AddHours(fromHour), day.AddHours(toHour)));
+
+    [Theory]
+    [InlineData(8, 18)]
+    [InlineData(0, 1)]
+    [InlineData(22, 23)]
+    public void DayViewThroughRegisteredLoaderClipsToTheDayAndKeepsOnlyAllDayEventsStartingIt(int fromHour, int toHour)
     {
-        // The request covers 08:00 to 18:00, yet the night shift from midnight is expected. The
-        // result spans the whole day, and the holiday, which the fetch shows lasting two days, is
-        // cut to end at 06 00:00.
-        var activities = _host.LoadDayView(Timeline("o365-token"), March5.AddHours(8), March5.AddHours(18));
+        // Whichever window of March 5 is requested (08:00 to 18:00, the first hour or a late one),
+        // the night shift from midnight is expected. The result spans the whole day, and the
+        // holiday, which the fetch shows lasting two days, is cut to end at 06 00:00.
+        var activities = _host.LoadDayView(Timeline("o365-token"), March5.AddHours(fromHour), March5.AddHours(toHour));
 
         Assert.Equal(new[]
         {
@@ -51,6 +57,20 @@
         Assert.All(activities, a => Assert.Equal("Exchange Calendar", a.Group.DisplayName));
         // activities[1] is the clipped holiday, which is expected to be inactive.
         Assert.False(activities[1].IsActive);
+    }
+
+    [Theory]
+    [InlineData(14, 15)]
+    [InlineData(8, 9)]
+    public void DayViewOfTheFollowingDayDropsTheAllDayEventThatStartedTheDayBefore(int fromHour, int toHour)
+    {
+        // The fetch shows the holiday running from 05 00:00 to 07 00:00, so it overlaps March 6,
+        // but it starts on the 5th and is left out. The review on the 6th is kept whole, even when
+        // the requested window misses it.
+        Assert.Equal(new[]
+        {
+            "06 14:00:00-06 15:00:00 Review at Room 2",
+        }, DayViewLines(March6, fromHour, toHour));
     }
 
     [Fact]
